SearchFeatures, GetFeature and SearchFeature are called once for every text a converter tries to map onto the project. Each call copies, normalises, splits and sorts the text of every feature in the file, even though most features sit nowhere near the searched position or have a different number of words. With large drawings this is quadratic string work and allocation. The searches should skip features that cannot match as early and as cheaply as possible. The results must stay exactly the same: same features, same order, same nearest pick and same tie rules.

All three search methods work in two stages. First a loop over every feature builds a candidate list by text. Then a second loop over those candidates applies the position test and either collects the hits or keeps the nearest. The text stage is the expensive one. In SearchFeature every feature's Text.value goes through TrimStart, TrimEnd and Replace, which means up to three new strings per feature per call. In SearchFeatures and GetFeature every feature's TextOriginal goes through Replace, is compared with CompareTo, and on a mismatch is split on spaces into a new array, which is then sorted before the word lengths are even compared. So a single search does that work for all features. A caller that searches once per drawing text pays it once per pair, and the cost is at least the feature count times the text count.

Most of that work is wasted, and it is wasted for two reasons that are cheap to test. A feature whose text position lies outside the search box or radius is thrown away by the second loop anyway, whatever its text says. A feature whose text has a different number of space-separated words than the search text can never match either. The word match demands orgTxtWords.Length == searchWords.Length, and the exact match also needs equal counts: CompareTo under the current culture does not treat a plain space as ignorable, so two texts it calls equal hold the same number of spaces.

I want both tests to run before any string is allocated. For the position I plan a private static helper, IsInSearchArea. It takes the feature, the position, maxOffset and maxRadius, and uses exactly the arithmetic of the second loops: dX and dY as absolute differences of position and feature.TextPosition, the box test dX < offset && dY < offset when maxRadius is negative, and otherwise Math.Sqrt(dX * dX + dY * dY) < maxRadius. The second loops clamp a negative maxOffset component to 0.01 before they run. In SearchFeature the text loop runs before that clamp, so the helper applies the same substitution on its own copy. Point3D is a struct passed by value, so nothing leaks back to the caller or into the later clamp.

Because the arithmetic is identical, the pre-check accepts a feature exactly when the second loop would. It only removes features the second loop would have rejected, and it keeps the remaining ones in file order. I leave the second loops as they are. They still decide inclusion, keep the first of equally near features through the strict dist < minDist, and return matches in file order. The extra position computation for the few survivors is trivial next to the string work it saves. Merging both stages into one loop would also work, but it would mean rewriting the selection code of three methods. The tie rules live in that code, and a pre-filter cannot disturb them.

For the word count I plan a second helper, CountWords. It returns one plus the number of ' ' characters, which is exactly the length that Split(new char[] { ' ' }) produces without options, empty entries included. I count on TextOriginal before the comma replacement, since Replace(",", ".") never touches spaces, and this also spares the Replace copy for rejected features. The check sits ahead of the exact-match comparison in both SearchFeatures and GetFeature. The inner length comparison after the split then always holds, but I leave it in place; it is cheap and keeps the word loop self-contained.

SearchFeature has no word logic, since it compares whole trimmed texts, so there it gets only the position pre-check. I also collapse TrimStart followed by TrimEnd into a single Trim. Both remove the same white-space characters from the two ends, so the result is identical with at most one string fewer per surviving feature.

Here is an example with a search in SearchFeatures for "M8 x 1,25" at position (10,10) with radius 1. The file holds a feature "1,25 x M8" at (10,10.2), a feature "M8 x 1,25 tief" at (10,10.1) and a feature "M8 x 1,25" at (500,500). Today all three are copied and compared, and the two that differ from the search text are also split and sorted. The far feature then passes the text stage only to be dropped by the radius test. The result is one hit, the first feature. With the pre-checks the far feature is rejected after two subtractions and a square root. The four-word feature is rejected after one pass over its characters, since CountWords gives 4 against 3 search words. Only the first feature is copied, split and sorted, and the result is still one hit, the first feature.

For SearchFeature with "12,5" at (60,250), radius 10, and a thousand features spread over the drawing, today there are up to three thousand string copies. With the pre-check only the handful of features within 10 units are trimmed and compared, and the returned nearest feature is the same.

Edge cases follow the existing code. An empty search text splits to one empty word, and CountWords of an empty feature text is 1, so empty matches empty as before. A negative zero offset is not below 0.0 in either place, so the helper and the clamp agree. NaN coordinates fail the comparisons in both places alike. A negative maxRadius switches both to the box test. One difference concerns failure only. A null feature text would today throw for every feature, but after the pre-check it throws only for features inside the search area. Texts come from ReadString, which never returns null, so in practice this probably cannot occur.

Nothing that callers use changes. The public signatures, the shared searchResults list, GetResultFeatureByIndex and the local list in GetFeature stay as they are. The two helpers are private, so they add nothing to the COM surface generated by ClassInterfaceType.AutoDual.

A test should pin down that the results are unchanged. The cases are: a word-order match like "±0.1 30" against a stored "30 ±0.1", a text with one word more near the position that must not match, an identical text outside the radius that must not match, and two equally near identical texts where the first in file order still wins. The box mode with a negative radius and negative offsets, which fall back to 0.01, should give the same hits as before as well.

@@ -338,9 +338,14 @@
             string orgTxt;
             foreach (IQSFeature feature in features)
             {
+                // The position test is cheap and rules out most features, so the text is only
+                // normalised for features that the selection below could still pick.
+                if (!IsInSearchArea(feature, position, maxOffset, maxRadius))
+                {
+                    continue;
+                }
                 orgTxt = feature.Text.value;
-                orgTxt = orgTxt.TrimStart();
-                orgTxt = orgTxt.TrimEnd();
+                orgTxt = orgTxt.Trim();
                 orgTxt = orgTxt.Replace(",", ".");
                 // CompareTo compares by the current culture, so equality here follows culture
                 // rules rather than a plain ordinal match.
@@ -469,7 +474,19 @@
             string[] orgTxtWords;
             foreach (IQSFeature feature in features)
             {                
+                // Features outside the search area are dropped by the loop below anyway, so no
+                // string work is spent on them.
+                if (!IsInSearchArea(feature, position, maxOffset, maxRadius))
+                {
+                    continue;
+                }
                 orgTxt = feature.TextOriginal;
+                // Neither the exact nor the word match can succeed with a different word count,
+                // and counting spaces needs no split, sort or copy of the text.
+                if (CountWords(orgTxt) != searchWords.Length)
+                {
+                    continue;
+                }
                 orgTxt = orgTxt.Replace(",", ".");
                 // An exact match of the whole text is accepted first, without splitting.
                 if (orgTxt.CompareTo(txt) == 0)
@@ -587,7 +604,16 @@
             string[] orgTxtWords;
             foreach (IQSFeature feature in features)
             {
+                // Same cheap pre-checks as in SearchFeatures: position first, then word count.
+                if (!IsInSearchArea(feature, position, maxOffset, maxRadius))
+                {
+                    continue;
+                }
                 orgTxt = feature.TextOriginal;
+                if (CountWords(orgTxt) != searchWords.Length)
+                {
+                    continue;
+                }
                 orgTxt = orgTxt.Replace(",", ".");
                 if (orgTxt.CompareTo(txt) == 0)
                 {
@@ -767,6 +793,40 @@
             point.z = reader.ReadDouble();
             return point;
         }
+
+        /// <summary>
+        /// Same position test as the selection loops of the search methods, including the
+        /// substitution of 0.01 for a negative offset, so it accepts exactly the features they
+        /// accept.
+        /// </summary>
+        private static bool IsInSearchArea(IQSFeature feature, Point3D position, Point3D maxOffset, double maxRadius)
+        {
+            double dX = Math.Abs(position.x - feature.TextPosition.x);
+            double dY = Math.Abs(position.y - feature.TextPosition.y);
+            if (maxRadius < 0.0)
+            {
+                double offsetX = maxOffset.x < 0.0 ? 0.01 : maxOffset.x;
+                double offsetY = maxOffset.y < 0.0 ? 0.01 : maxOffset.y;
+                return dX < offsetX && dY < offsetY;
+            }
+            return Math.Sqrt(dX * dX + dY * dY) < maxRadius;
+        }
+
+        /// <summary>
+        /// Returns the length Split on single spaces would give, without allocating the parts.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            int count = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ' ')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
